Spreading prices from one line to others can destroy prices already entered. Outside the pointure level, the "apply to all" operations copy whatever the line's first detail holds. If that detail is blank while another is priced, every target line receives the blank. Filling lines without prices has a similar flaw: a target with only PA or PV set can have that value replaced by 0.

Use a properly priced detail of the line as the source when there is one. When filling, leave a target untouched if copying would zero its PA or PV. Applying an entirely unpriced line should still work as today.

The operations that spread a line's prices all end in AppliquePrix, which takes one detail as the source for another. I expect it to copy PA and PV along with their companion values, zeros included, though its body still has to be checked. If so, the choice of source decides whether good prices survive, and the present code makes that choice poorly in two different ways.

The first way concerns the other critmod levels, where the comment says prices are applied to the whole set. The code there opens a foreach over GetDetails(), applies Ref_Detail to every detail of LigneSuiv, then breaks. The loop is really a way of saying "take the first detail". Nothing looks at whether that first detail carries a price, so a blank first detail is as good a source as any other.

Take a line with two details, the first at PA 0 and PV 0, the second at PA 12 and PV 25, and a target line whose detail holds PA 11 and PV 24. Under the present lines the first detail is the source, so the target is handed the 0 and 0 pair and the 12 and 25 that the user presumably wanted to spread are never considered. With the new lines the second detail is found, and the target receives 12 and 25.

The second way is in the filling of empty prices. A detail counts as having no price when either PA or PV is 0, and it is then overwritten as a whole. The existing comment even states that a detail with only one of them set is fully overwritten. That is reasonable when the reference has both values, but the reference itself is never examined. With a reference at 0 and 0 and a target at PA 10 and PV 0, the condition is true and the only price on the target is replaced by nothing.

For the first problem I want a single rule for picking the source, because the same loop is written three times and three separate fixes would drift apart. A private method on the line, GetDetailSourcePrix, returns the detail to copy from. It returns the first detail where both PA and PV are set, which mirrors the definition of "no price" that the filling code already uses. Failing that, it returns the first detail with one of the two, and failing that, simply the first detail.

The middle step matters because a line where only PV has been entered is still worth spreading. If I insisted on both values, a line with details at 0 and 0 and then 0 and 25 would fall back to its blank first detail and lose the 25. Preferring complete over partial also means that a first detail at 10 and 0 followed by one at 12 and 25 now yields 12 and 25 instead of 10 and 0. That is a change a user can notice, and it follows from wanting a properly priced source.

The last step is deliberate too. If no detail of the line has a PA or a PV, I could refuse to copy, but today such a line passes its blank prices on, and someone may rely on that to clear prices everywhere. There is no priced detail being overlooked in that case, so the first detail stays the source and the outcome is the same as before. A line with no details gives null, and the three callers return at once, which matches the present foreach that has nothing to iterate.

I considered merging the three spreading operations into one shared routine, since their tails are identical. That would touch much more logic than the fault requires and would mix a tidy-up with a correction. I also considered building a source from averages or from the highest value across details, but that could produce a price pair that exists on no detail. Choosing an existing detail keeps PA, PV and whatever else AppliquePrix carries coherent with each other.

The source is looked up inside the loop over lines, once for each target. The current line may itself be among the targets, so its own details may be rewritten midway. That does not disturb the choice: if the chosen detail has been copied onto its siblings, the next lookup should find the same PA and PV on whichever detail it returns. The cost is a short walk over the details, which is negligible beside the copying itself.

For the filling operation I keep the definition of an unpriced target and add a second condition, PertePrix, which is true when the reference has 0 for a PA or PV that the target already holds. The copy happens only when the target is unpriced and nothing would be lost. A target at 10 and 0 facing a reference at 0 and 0 therefore stays at 10 and 0. The same target facing 12 and 25 is still overwritten as a whole, as it is now.

There is one case where this is conservative. A reference at PA 0 and PV 25 against a target at PA 10 and PV 0 leaves the target alone, so its PV is not filled. Assigning just PV would be possible, but it would bypass AppliquePrix and could leave related values out of step with it. Not touching the target is the safer result for something meant to fill gaps. The comment above the condition has to change, since it would otherwise promise an unconditional overwrite.

Tests should pin the source choice through each of the three spreading operations: blank then priced, partial then complete, only partial, entirely blank, and no details at all. For filling, they should cover a target at 10 and 0 against references at 0 and 0, at 0 and 25, and at 12 and 25, plus a blank target against 0 and 25, which must still receive the copy. No public signature changes, so code that obtains details through AddDetail or calls these operations compiles as before.

@@ -101,9 +101,13 @@
 						{
 							//on applique les prix des tailles
 							Detail DetailSuiv = LigneSuiv.AddDetail(ContexteMetier, null, DetailRef.No_LibTaille);
-							// A detail is treated as having no price when either PA or PV is 0, so
-							// a detail with only one of them set is fully overwritten.
-							if (DetailSuiv.PA == 0 || DetailSuiv.PV == 0)
+							// A detail is treated as having no price when either PA or PV is 0. It
+							// is then overwritten as a whole, unless the reference would put a 0
+							// in place of a PA or PV that is already set.
+							bool SansPrix = DetailSuiv.PA == 0 || DetailSuiv.PV == 0;
+							bool PertePrix = (DetailRef.PA == 0 && DetailSuiv.PA != 0)
+								|| (DetailRef.PV == 0 && DetailSuiv.PV != 0);
+							if (SansPrix && !PertePrix)
 							{
 								DetailSuiv.AppliquePrix(DetailRef);
 							}
@@ -155,16 +159,14 @@
 						//Sinon dans les autres niveaux de critmod, on applique les prix sur l'ensemble
 						else
 						{
-							foreach (Detail Ref_Detail in GetDetails())
-							{
-								foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
-								{
-									Curr_Detail.AppliquePrix(Ref_Detail);
-								}
-								// Only the first detail of this line is used as the price source
-								// for every detail of the target line; an empty line applies
-								// nothing.
-								break;
+							// A single detail of this line is the price source for every detail of
+							// the target line; an empty line applies nothing.
+							Detail Ref_Detail = GetDetailSourcePrix();
+							if (Ref_Detail == null)
+								return;
+							foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
+							{
+								Curr_Detail.AppliquePrix(Ref_Detail);
 							}
 						}
 					}
@@ -212,13 +214,12 @@
 						//Sinon dans les autres niveaux de critmod, on applique les prix sur l'ensemble
 						else
 						{
-							foreach (Detail Ref_Detail in GetDetails())
-							{
-								foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
-								{
-									Curr_Detail.AppliquePrix(Ref_Detail);
-								}
-								break;
+							Detail Ref_Detail = GetDetailSourcePrix();
+							if (Ref_Detail == null)
+								return;
+							foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
+							{
+								Curr_Detail.AppliquePrix(Ref_Detail);
 							}
 						}
 					}
@@ -266,13 +267,12 @@
 						//Sinon dans les autres niveaux de critmod, on applique les prix sur l'ensemble
 						else
 						{
-							foreach (Detail Ref_Detail in GetDetails())
-							{
-								foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
-								{
-									Curr_Detail.AppliquePrix(Ref_Detail);
-								}
-								break;
+							Detail Ref_Detail = GetDetailSourcePrix();
+							if (Ref_Detail == null)
+								return;
+							foreach (Detail Curr_Detail in LigneSuiv.GetDetails())
+							{
+								Curr_Detail.AppliquePrix(Ref_Detail);
 							}
 						}
 					}
@@ -423,6 +423,32 @@
 			}
 
 			/// <summary>
+			/// Retourne le détail dont les prix servent de source pour les autres lignes.
+			/// </summary>
+			/// <remarks>Null si la ligne n'a aucun détail.</remarks>
+			private Detail GetDetailSourcePrix()
+			{
+				Detail firstDetail = null;
+				Detail partielDetail = null;
+				foreach (Detail currDetail in GetDetails())
+				{
+					// A detail with both PA and PV is always preferred.
+					if (currDetail.PA != 0 && currDetail.PV != 0)
+						return currDetail;
+					if (partielDetail == null && (currDetail.PA != 0 || currDetail.PV != 0))
+						partielDetail = currDetail;
+					if (firstDetail == null)
+						firstDetail = currDetail;
+				}
+
+				// Without any price on the line, the first detail is still returned so that blank
+				// prices can be applied on purpose.
+				if (partielDetail != null)
+					return partielDetail;
+				return firstDetail;
+			}
+
+			/// <summary>
 			/// Clears quantities only; prices and free quantities are left untouched.
 			/// </summary>
 			private void ResetQtes()
